The rule that document version 1 sees every country while other versions see only active ones is written out separately in GetCountries and in IsCountryCodeValid, so a change to one can silently leave the other behind. The country list offered and the codes accepted should follow a single rule. IsCountryCodeValid should also lose its pointless error handling. Results must stay the same for every caller.

GetCountries and IsCountryCodeValid both answer the same underlying question: which countries does a given document version see? Each one starts with its own oldLoader flag, sets it when documentVersion is 1, and then applies the rule in its own way. GetCountries returns the shared _countries array for version 1 and an array of active countries otherwise. IsCountryCodeValid walks _countries itself and tests oldLoader || item.IsActive. The two agree today, but nothing keeps them in agreement. The UI fills its country lists from GetCountries and the validators call IsCountryCodeValid, so a drift would let a user pick a country that validation then rejects.

The simplest way to have one rule is to let IsCountryCodeValid search the result of GetCountries for the same documentVersion and formType. What remains is a plain comparison of item.Code with countryCode. A private predicate shared by both methods would also work, but GetCountries would still need its own version check to return the cached array, so version 1 would be tested in two places again. The price of my choice is that a validation call for any version other than 1 now builds a filtered array before searching it. A country register is probably a few hundred entries at most, so I accept that for a single source of truth.

Two other things in these lines only add noise. In IsCountryCodeValid, the try block wraps an assignment from one string to another, which cannot throw, so its catch with return false is unreachable and the local variable code is just a second name for countryCode. In GetCountries, oldLoader is set by one if and read by the very next one, so the method can test documentVersion == 1 directly. The comment about the shared array and the name order still holds, and it stays directly above that test.

Take an inactive country with code "XY" that has no active entry under the same code. With documentVersion 1, the present loop skips the IsActive test and returns true; the new loop searches the full _countries array and also returns true. With documentVersion 7, the present loop skips the entry and returns false; the new loop never meets it, because GetCountries has left it out, and returns false too. A null countryCode is still simply compared with each code, with no exception. The comparison stays exact, so a code with stray whitespace is treated as before.

Both public signatures stay as they are, so no caller has to change. The formType argument, which IsCountryCodeValid ignores today, is now passed on to GetCountries; if the form type ever starts to matter there, validation follows without further work. A test should pin down that an inactive country's code is accepted for version 1 and rejected for another version, that an active code is accepted for both, and that for any version every code in the GetCountries result passes IsCountryCodeValid.

@@ -32,14 +32,9 @@
 
 		public static Country[] GetCountries(int documentVersion, Quataza.Classes.Common.Enumerators.FormTypeEnum formType)
 		{
-			bool oldLoader = false;
 			// Version 1 returns the shared cached array itself, so callers must not modify it;
 			// other versions get a new array of active countries, still in name order.
 			if(documentVersion == 1)
-			{
-				oldLoader = true;
-			}
-			if(oldLoader)
 			{
 				return _countries;
 			}
@@ -79,30 +74,13 @@
 
 		public static bool IsCountryCodeValid(string countryCode, int documentVersion, Quataza.Classes.Common.Enumerators.FormTypeEnum formType)
 		{
-			bool oldLoader = false;
-			if (documentVersion == 1)
-			{
-				oldLoader = true;
-			}
-
-			string code;
-			try
-			{
-				code = countryCode;
-			}
-			catch
-			{
-				return false;
-			}
-			foreach (Country item in _countries)
-			{
-				// Version 1 accepts inactive countries too; other versions count only active ones.
-				if (oldLoader || item.IsActive)
-				{
-					if (item.Code == code)
-					{
-						return true;
-					}
+			// GetCountries alone decides which countries a document version sees, so a code is
+			// valid exactly when its country is in that list.
+			foreach (Country item in GetCountries(documentVersion, formType))
+			{
+				if (item.Code == countryCode)
+				{
+					return true;
 				}
 			}
 			return false;
